Only the POST helper recognises the service's "errorToken" reply, which means the request was made with a rejected or expired user token. A GET hands that text back as if it were data. An upload returns it as the upload result. A file download saves it to disk as the requested file and reports success. Every one of the four request helpers should treat this reply as an authentication failure. Callers should be able to tell that failure apart from network or URL errors, so they can sign in again. A download should not leave the marker behind as a bogus file.

All four static helpers build a fresh MyWebClient and attach the shared Token under the "UT" header. The service rejects a bad or expired token by answering with a body that is exactly the text held in ErrorToken, "errorToken", and the HTTP call itself still succeeds. Today only postData looks at that. It compares the decoded body with ErrorToken and throws Exception("用户认证无效！"). The throw sits inside its own try, so the catch below it turns it into a new Exception whose message is "请求的服务无效！用户认证无效！", with no inner exception.

The other three methods do not check for the marker at all. If getData receives "errorToken", it decodes the ten bytes and returns the string "errorToken". A caller that parses this as JSON gets a confusing parse error far from the real cause, or worse, treats it as a value. UploadFile behaves the same way with its result. DownloadFile is the worst case. WebClient.DownloadFile writes the body straight to filename, so the caller ends up with a ten-byte file containing "errorToken" where it expected the real content, and the method returns normally. The program's tests sign in, assign ServiceUtil.Token, and then call DownloadFile into a copy path. An expired token there would silently produce a wrong file.

A second gap is that even postData reports the failure as a plain Exception. A caller that wants to re-authenticate has to match the message text, and no type separates "your token was rejected" from "the host is unreachable". So I want one check shared by all four methods, and one distinct exception type for this case. That type derives from Exception, so every existing catch (Exception) keeps working.

I could copy postData's inline if block into each method, but that means four copies of the same comparison, log line and message. A private CheckAuthentication(urlString, result) keeps the rule in one place. It matches only when the body is exactly equal to ErrorToken, as postData does today, so a body that merely contains the word is still a normal reply. It logs "用户认证错误", as postData already does, and throws the new exception.

For the exception I use a nested public class, ServiceAuthenticationException, inside ServiceUtil, which callers reach as ServiceUtil.ServiceAuthenticationException. Callers must name it to catch it, so its name is part of the feature. It also carries the URL that was rejected, in a read-only Url property. When several requests run, that shows which call hit the bad token. Nesting it keeps the file to one top-level class and needs no new import.

The message has to stay "请求的服务无效！用户认证无效！", because postData callers may already compare or display that text. I keep it in one private field, AuthenticationFailedMessage, and the helper throws it as is, so every method reports the same text. For postData, the exception type changes but the message stays the same and there is still no inner exception. For getData and UploadFile, the auth case carries this message instead of a wrapped "请求的服务无效！", which still starts with "请求的服务无效！" as the header comment promises.

The helper throws from inside each method's try, and each try ends in catch (Exception e), which would swallow it and rewrap it as a plain Exception. So every try gets a catch (ServiceAuthenticationException) placed before the generic one, and that catch simply rethrows. Order matters here, because C# takes the first matching clause. The generic catches stay as they are, with the same logging, messages and inner exceptions, so network, URL and encoding failures behave exactly as before.

In postData, the comment saying the throw "is caught by the catch just below" becomes false, so I rewrite it to say the caller sees the same text, now as the new type. One side effect: the auth path no longer passes through postData's generic catch, so its log line "请求服务错误，错误信息：…" no longer appears for this case. The "用户认证错误" line from the helper still does. That changes a log, not anything a caller receives.

DownloadFile needs a different check, because the body never passes through a string. I could switch to DownloadData and write the bytes myself, but that holds whole files in memory and changes how the file is written. Instead, after the download, CheckDownloadedFile looks at the file's length with FileInfo. It reads the file back only when the length equals Encoding.UTF8.GetByteCount(ErrorToken), which is 10. Real downloads of any other size are never read, and the cost for them is one stat call. If the ten bytes decode to "errorToken", the file is deleted, because it is not the requested content, and the same helper then throws. This needs System.IO, so I add that using.

There are edge cases to note for DownloadFile. A genuine file whose entire content is the ten characters "errorToken" would be misread as a rejection. That is the same ambiguity postData already accepts for bodies, and the marker is the service's own convention. A file with a UTF-8 byte order mark in front is thirteen bytes long, so it is never taken for the marker. If File.Delete fails, for example because the file is locked, the IOException comes out of the try as an ordinary error and is wrapped as "请求的服务无效！", which is an honest report of the local failure. If filename did not exist before, nothing remains afterwards. If it did exist, WebClient had already overwritten it, so deleting it loses nothing that was still valid.

Here are examples with the service answering "errorToken". Today, getData("http://…/x") returns "errorToken". Afterwards it throws ServiceAuthenticationException with Message "请求的服务无效！用户认证无效！" and Url set to that string. Today, DownloadFile(url, "copy.bin") leaves copy.bin containing "errorToken" and returns. Afterwards copy.bin is gone and the same exception is thrown. Today, postData throws a plain Exception with that message. Afterwards it throws the derived type with the identical message. For a normal JSON reply such as {"ok":true}, all four methods return or write exactly what they did before, and the Trace and Debug timing logs still run.

The new catch clauses rethrow with a bare throw, so the stack trace points at the helper, and the timing log after the try is skipped on this path. That matches how the other failure paths already skip it. Token is still read at call time and is never cleared or changed on rejection. Whether to sign in again is the caller's decision, and changing shared state from inside a static helper would surprise other threads using it.

The header comment gains a sentence about the marker and the exception type, so the summary stays accurate. The comment in DownloadFile about "no error is logged" is rewritten, because the marker case now deletes the file and logs through the helper. Existing callers keep compiling: the test that assigns Token and calls DownloadFile uses only the same signatures. Everything the change adds is new or private, except the nested type.

Tests should pin down several things. For each of the four methods, a stub server answering exactly "errorToken" must produce ServiceAuthenticationException with the message "请求的服务无效！用户认证无效！" and the requested Url. For DownloadFile, the target file must not exist afterwards. A body such as "errorToken2", or a larger file, must pass through untouched. An unreachable host must still give a plain Exception with an inner exception for getData, DownloadFile and UploadFile, and a message-only Exception for postData.

@@ -4,10 +4,14 @@
  * the shared static Token under the "UT" header, so Token must be set before any request that
  * needs it. Each call times itself with a Stopwatch and logs the URL and elapsed milliseconds on
  * success. On failure, each call throws a new Exception whose message starts with "请求的服务无效！".
+ * When the service answers with the "errorToken" marker instead of real content, every call throws
+ * ServiceUtil.ServiceAuthenticationException (a subclass of Exception) with the message
+ * "请求的服务无效！用户认证无效！", so callers can tell a rejected Token from other failures.
  */
 using FenbeVel.ServerComponent;
 using NLog;
 using System;
+using System.IO;
 using System.Text;
 
 namespace ixvatro.synclient.domain.common
@@ -25,6 +29,11 @@
         public static readonly string ErrorToken = "errorToken";
 
         /// <summary>
+        /// 用户认证失败时返回给调用方的错误信息
+        /// </summary>
+        private static readonly string AuthenticationFailedMessage = "请求的服务无效！用户认证无效！";
+
+        /// <summary>
         /// 参数分隔符
         /// </summary>
         public static readonly string ParameterSeparator = ":";
@@ -71,6 +80,11 @@
                 byte[] buffer = httpclient.DownloadData(url);
                 // The body is always decoded as UTF-8, whatever charset the server reports.
                 result = Encoding.UTF8.GetString(buffer);
+                CheckAuthentication(urlString, result);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -111,14 +125,13 @@
                 var buffer2 = httpclient.UploadData(url, method, buffer);
                 result = Encoding.UTF8.GetString(buffer2);
                 // A body exactly equal to "errorToken" counts as an authentication failure, even
-                // though the HTTP call itself succeeded.
-                if (result.Equals(ErrorToken))
-                {
-                    logger.Error("用户认证错误");
-                    // This throw is caught by the catch just below, so the caller sees
-                    // "请求的服务无效！用户认证无效！".
-                    throw new Exception("用户认证无效！");
-                }
+                // though the HTTP call itself succeeded. The caller sees "请求的服务无效！用户认证无效！",
+                // now as a ServiceAuthenticationException.
+                CheckAuthentication(urlString, result);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -146,9 +159,15 @@
             try
             {
                 Uri url = new Uri(urlString, UriKind.Absolute);
-                // The file at filename is written by the client, and no error is logged before the
-                // exception is wrapped.
+                // The file at filename is written by the client. A file holding only the
+                // "errorToken" reply is deleted and reported as an authentication failure; other
+                // errors are wrapped without being logged.
                 httpclient.DownloadFile(url, filename);
+                CheckDownloadedFile(urlString, filename);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -176,6 +195,11 @@
                 // the URL is absolute.
                 var buffer = httpclient.UploadFile(urlString, filename);
                 result = Encoding.UTF8.GetString(buffer);
+                CheckAuthentication(urlString, result);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -187,5 +211,67 @@
             logger.Trace(string.Format(MessageTemplate, "UploadFile", "urlString=" + urlString + ",filename=" + filename, time.ElapsedMilliseconds.ToString(), result));
             return result;
         }
+
+        /// <summary>
+        /// 检查服务返回值是否为认证失败标记
+        /// </summary>
+        /// <param name="urlString">请求地址</param>
+        /// <param name="result">服务返回的字符串</param>
+        private static void CheckAuthentication(string urlString, string result)
+        {
+            // Only a body exactly equal to ErrorToken counts; a body that merely contains it is a
+            // normal reply.
+            if (result != null && result.Equals(ErrorToken))
+            {
+                logger.Error("用户认证错误");
+                throw new ServiceAuthenticationException(AuthenticationFailedMessage, urlString);
+            }
+        }
+
+        /// <summary>
+        /// 检查下载的文件是否为认证失败标记，如果是则删除该文件
+        /// </summary>
+        /// <param name="urlString">请求地址</param>
+        /// <param name="filename">下载保存的文件</param>
+        private static void CheckDownloadedFile(string urlString, string filename)
+        {
+            FileInfo info = new FileInfo(filename);
+            // Only a file of exactly the marker's byte length is read back, so real downloads are
+            // never loaded into memory for this check.
+            if (!info.Exists || info.Length != Encoding.UTF8.GetByteCount(ErrorToken))
+            {
+                return;
+            }
+
+            string content = File.ReadAllText(filename, Encoding.UTF8);
+            if (content.Equals(ErrorToken))
+            {
+                // The marker is not the requested content, so it must not be left behind.
+                File.Delete(filename);
+                CheckAuthentication(urlString, content);
+            }
+        }
+
+        /// <summary>
+        /// 用户认证失败时抛出的异常
+        /// </summary>
+        public class ServiceAuthenticationException : Exception
+        {
+            /// <summary>
+            /// 创建认证失败异常
+            /// </summary>
+            /// <param name="message">错误信息</param>
+            /// <param name="url">认证失败的请求地址</param>
+            public ServiceAuthenticationException(string message, string url)
+                : base(message)
+            {
+                Url = url;
+            }
+
+            /// <summary>
+            /// 认证失败的请求地址
+            /// </summary>
+            public string Url { get; private set; }
+        }
     }
 }
